The monster strikes at most one creature per attack, always the nearest living one in reach. Bosses and bigger monster types have no way to be made more threatening by snatching several creatures at once. Designers should be able to set per monster how many creatures one attack strikes. The default must keep today's single strike so existing monsters play exactly as before.

Today `Attack` walks `allActiveCreatures` once. It keeps the living creature whose distance to the body is within `attackRange` and smallest so far, using `<=`, so on a tie the later creature wins. If that creature's `AttackedByMonster()` returns true, it is pulled to the body with `DOMove` over `tongueDuration`. One attack can therefore touch at most one creature, however crowded the reach is. Nothing on the monster lets a boss hit harder in that sense.

I want a public integer, set per monster in the inspector like `attackRange` and `attackInterval`, that says how many creatures one attack strikes, defaulting to 1. `Attack` then picks targets repeatedly. Each pass runs the same nearest-in-reach search over the creatures not yet chosen and keeps the `<=` comparison. It stops when it has enough targets or finds none left in reach.

I considered sorting all in-range creatures by distance and taking a prefix. Sorting is not guaranteed to keep today's tie-break, though, and the repeated search keeps the first pick byte-for-byte the same as now. With the handful of creatures on screen, the extra passes cost nothing.

I choose all targets first and strike afterwards, in order of nearness. `AttackedByMonster` probably changes the creature's state and may take it out of `allActiveCreatures`. Striking inside the enumeration could then break the foreach, and it would also muddle which creatures count as still alive. A strike that `AttackedByMonster` refuses still uses up its slot, just as a refused single strike today simply does nothing. The chosen list needs `System.Collections.Generic`, so that import comes along. The class summary and the `Attack` summary both speak of "the nearest creature", and that becomes false once the count is raised. I reword them to "the nearest creatures, as many as it strikes at once".

Edge cases: a count of 0 or less makes the selection loop end immediately, so the monster strikes nobody. That is a harmless way to silence a monster, and I leave it rather than clamp. If fewer creatures are in reach than the count, every one in reach is struck and no more. Tests should pin three things. With the default of 1, the chosen creature matches the old rule, including the tie going to the later creature. With a larger count, creatures outside `attackRange` are never struck. No creature is chosen twice.

Example with `attackRange` 350 and living creatures at distances 100, 200 and 400. Now, and with the count at 1, only the creature at 100 is struck. With the count at 2, the creatures at 100 and then 200 are struck. With the count at 3 the result is the same two, because the one at 400 is out of reach. With no living creature within 350, nothing happens under either version.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// A monster the creatures swim at: it takes their damage and dies when its health runs out, is healed by disabled
-/// creatures, now and then strikes the nearest creature in its reach, and carries the gold a monster of its level is
-/// worth.
+/// creatures, now and then strikes the nearest creatures in its reach, as many as it strikes at once, and carries the
+/// gold a monster of its level is worth.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -31,6 +32,9 @@
     public float attackRange = 350f;
     public float attackInterval = 3f;
     public float tongueDuration = 0.2f;
+
+    // How many creatures one strike catches, nearest first; below one it strikes nobody.
+    public int attackTargets = 1;
 
     public BigNumber maxHealth;
     public BigNumber health;
@@ -94,24 +98,36 @@
         }
     }
 
-    /// <summary>Strikes the nearest living creature in reach; one that is hit is pulled in by the tongue and meets the
-    /// body there.</summary>
+    /// <summary>Strikes the nearest living creatures in reach, as many as it strikes at once; each one that is hit is
+    /// pulled in by the tongue and meets the body there.</summary>
     private void Attack()
     {
-        Creature target = null;
-        float nearest = attackRange;
-        foreach (Creature creature in MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures)
+        List<Creature> targets = new List<Creature>();
+        while (targets.Count < attackTargets)
         {
-            float distance = Vector3.Distance(creature.Transform.position, GetBodyPosition());
-            if (creature.currentState == Creature.State.Alive && distance <= nearest)
+            Creature target = null;
+            float nearest = attackRange;
+            foreach (Creature creature in MonoSingleton<CreatureSpawnManager>.Instance.allActiveCreatures)
             {
-                target = creature;
-                nearest = distance;
+                float distance = Vector3.Distance(creature.Transform.position, GetBodyPosition());
+                if (creature.currentState == Creature.State.Alive && !targets.Contains(creature) && distance <= nearest)
+                {
+                    target = creature;
+                    nearest = distance;
+                }
             }
+            if (target == null)
+            {
+                break;
+            }
+            targets.Add(target);
         }
-        if (target != null && target.AttackedByMonster())
+        foreach (Creature target in targets)
         {
-            target.Transform.DOMove(GetBodyPosition(), tongueDuration);
+            if (target.AttackedByMonster())
+            {
+                target.Transform.DOMove(GetBodyPosition(), tongueDuration);
+            }
         }
     }
 }
